The level table can give the asset path of a scene for its GUID, but not the plain scene name. Code that wants the name for a load call or a label has to cut folder and extension off the path itself. Let callers ask the table for a scene's name by GUID. A missing table or unknown GUID should log an error and yield null. Existing queries and the saved asset must stay as they are.

An Element exposes its stored string only through Path, which returns m_Path untouched, and the static path query ends in return lMetaData.Path, so it passes the same string on. The table holds asset paths, probably of the usual form with a folder and a .unity extension. For an entry whose path is "Assets/Levels/Intro.unity", a caller today gets exactly that string and nothing shorter. Anyone who needs "Intro", for a name-based load or for text on screen, has to do the trimming outside, and each such place can get it slightly wrong.

The name follows entirely from the path, so I want to compute it on Element and not store it. A third serialized field would alter the saved asset, leave existing entries without a value until they are rebuilt, and could drift from the path after a rename. A read-only Name property next to Path avoids all of that, and the constructor keeps its two arguments. Code that already holds an Element, as the host's scene listing does when it walks the table, can then use the property directly. For code that only holds a GUID, as LevelField does when it calls ScenePath, I add a static SceneName query beside the path one.

For the trimming I rely on GetFileNameWithoutExtension from the standard library instead of searching for slashes and dots by hand. Inside Element the identifier Path already means the string property, so the library class has to be written out as System.IO.Path; a using directive would not help there. With the new property "Assets/Levels/Intro.unity" gives "Intro", and "Assets/Levels/Cave.v2.unity" gives "Cave.v2", because only the last extension goes. A null path gives null and an empty one gives an empty string, so an incomplete entry does not throw for those values.

SceneName follows the pattern its neighbours use: it checks MetaTableAsset first, logs and returns null if the asset is absent, then looks the GUID up and does the same if there is no entry. I could build it on top of ScenePath, but then a missing asset would be reported under another query's name. SceneMeta's own message already says 'SceneExists', which is misleading, yet correcting existing log texts is a separate matter and I leave them alone. One limit deserves a remark in the comment: two scenes in different folders can share a file name, so the name is not a unique key, and the path remains the safer choice for telling scenes apart.

A test should pin down the two example paths above, plus null and empty paths, directly on Element, since that needs no asset. For the static query it should check that a known GUID returns the trimmed name while ScenePath still returns the full path for the same GUID, and that an unknown or null GUID returns null with an error logged.

@@ -26,6 +26,16 @@
 			public string Path {
 				get {
 					return m_Path;
+				}
+			}
+
+			/// <summary>
+			/// File name of the scene without folder and extension. Scenes in different folders can
+			/// share a name, so use Path to tell them apart.
+			/// </summary>
+			public string Name {
+				get {
+					return System.IO.Path.GetFileNameWithoutExtension(m_Path);
 				}
 			}
 
@@ -81,6 +91,23 @@
 				return null;
 			}
 			return lMetaData.Path;
+		}
+
+		/// <summary>
+		/// Name of the scene without folder and extension, or null when the asset or the entry is
+		/// missing.
+		/// </summary>
+		public static string SceneName(string lGuid) {
+			if (MetaTableAsset == null) {
+				Debug.LogError("LevelMetaTable: 'SceneName' cannot find LevelMetaTable asset.");
+				return null;
+			}
+			Element lMetaData = MetaTableAsset[lGuid];
+			if (lMetaData == null) {
+				Debug.LogError("LevelMetaTable: Cannot find scene meta data for guid.");
+				return null;
+			}
+			return lMetaData.Name;
 		}
 
 		public static LevelMeta SceneMeta(string lGuid) {
